The formula parser spells out the same bounds-checked cursor loop for whitespace, digits, exponents and names, and the digit-or-dot test for numbers is written twice in a row. State each scan once, so the rules for numbers and names are easy to read and cannot drift apart. Every formula must keep its present value or error message.

Skip and the scans for numbers and names all do the same thing: while At is inside s and the character at At passes some test, step forward. Only the test differs, yet each loop repeats the bounds check and the indexing. The number scan is the most awkward, because its digit-or-dot condition stands once in the if that decides whether a number starts here and again in the while directly beneath it. Changing what a number may contain means changing both, and if only one is touched, the branch and the scan disagree.

I put the loop into one small private method, SkipWhile, that takes the character test, and let Skip and the three scans use it. The doubled condition then goes away by scanning first and asking afterwards whether At has moved past start. That is the same question the name scan already asks with At == start, so the number branch follows a habit the code has. A shared digit-or-dot predicate would also remove the doubling, but would leave all the loops. The optional exponent letter and sign are single steps, not runs, so they stay as plain ifs.

The point to check is that scanning before the branch is harmless. If the first character is neither a digit nor a dot, or the text has ended, the scan moves nothing, At still equals start, and the name scan begins where it does today. For attr.depth the digit scan stops at once on the a, and the name scan takes all ten characters, as now. For 1.2.3 both forms take the five characters and TryParse refuses them, giving „1.2.3” is not a number. For 1.5e-3 the first scan stops at e, the exponent steps take the rest, and the value is 0.0015 either way.

The existing tests already evaluate attr.depth * 2. Useful cases to pin beside it are 1.5e-3, 1.2.3, a lone dot, which still counts as a malformed number, and an empty formula, which must still reach the check that nothing was consumed.

@@ -57,7 +57,13 @@
     {
         public int At;
 
-        public void Skip() { while (At < s.Length && char.IsWhiteSpace(s[At])) At++; }
+        public void Skip() => SkipWhile(char.IsWhiteSpace);
+
+        /// <summary>
+        /// Moves At past the run of characters that pass the test; At stays put if the first one
+        /// fails or the text has ended.
+        /// </summary>
+        private void SkipWhile(Func<char, bool> test) { while (At < s.Length && test(s[At])) At++; }
 
         /// <summary>
         /// Skip runs before the test, so a failed Eat still leaves At past any whitespace.
@@ -153,20 +159,21 @@
             }
             // A number starts with a digit or a dot, so a name cannot start with a digit. The scan
             // takes any dots, and TryParse rejects a run such as 1.2.3.
-            if (At < s.Length && (char.IsDigit(s[At]) || s[At] == '.'))
-            {
-                while (At < s.Length && (char.IsDigit(s[At]) || s[At] == '.')) At++;
+            SkipWhile(c => char.IsDigit(c) || c == '.');
+            if (At > start)
+            {
                 // An optional exponent follows, so 1.5e-3 reads as 0.0015.
                 if (At < s.Length && s[At] is 'e' or 'E')
                 {
                     At++;
                     if (At < s.Length && s[At] is '+' or '-') At++;
-                    while (At < s.Length && char.IsDigit(s[At])) At++;
+                    SkipWhile(char.IsDigit);
                 }
                 return double.TryParse(s[start..At], NumberStyles.Float, CultureInfo.InvariantCulture, out double n)
                     ? XValue.Of(n) : throw new ExprException($"„{s[start..At]}” is not a number.");
             }
-            while (At < s.Length && (char.IsLetterOrDigit(s[At]) || s[At] is '_' or '.')) At++;
+            // No digit or dot was taken, so At is still at start and a name may begin here.
+            SkipWhile(c => char.IsLetterOrDigit(c) || c is '_' or '.');
             // Nothing was consumed: either a character no rule accepts, or the end of the text.
             if (At == start)
                 throw new ExprException(At < s.Length ? $"Unexpected „{s[At]}” at {At + 1}." : "The formula ends too soon.");
